The history's maximum entry count is fixed when the object is created and can only be read afterwards, so an application that lets the user change how many search conditions are remembered has no way to apply the new limit to an existing history. Loading from disk also ignores the limit: a saved file holding more lines than the current cap comes back in full and stays oversized until the next entry is appended. The cap should be adjustable at runtime, with the oldest entries dropped as soon as it is lowered, and a loaded history should never exceed it.

Today the cap lives in m_max_history_count, which only the two constructors assign. The Max property has a getter and nothing else. The only place the cap is enforced is the tail of AppendToHistory: when the list has grown past m_max_history_count, RemoveRange cuts off everything from that index to the end. Since the list is kept most-recent-first, that always drops the oldest entries, which is the right behaviour; the trouble is that nothing else ever runs it.

That leaves two gaps. First, there is no way to change the cap once the object exists. The search form holds its history in a field created with the two-argument constructor, so the only way to apply a different limit would be to build a new History, and nothing would carry the old entries over correctly. Second, Read loads every non-blank line from the file and assigns the result straight to m_history_list without looking at the cap. A file written by an instance with a larger cap comes back with all its lines, and the combo box built from it by SetToCombo shows more entries than the limit allows until the next AppendToHistory trims it.

I want the trimming in one place rather than copied into three, so I am moving the existing check into a private TrimToMax method with the same condition and the same RemoveRange call, and having AppendToHistory call it where the inline block used to be. Append's behaviour does not change at all: the same test runs at the same point, after the insert. For a cap of 3, [a, b, c] plus d still becomes [d, a, b, c] and is then cut to [d, a, b].

Max gains a setter. It stores the new value and then calls TrimToMax, so lowering the cap takes effect immediately instead of waiting for the next append. With [d, a, b] and a cap of 3, setting Max to 2 gives [d, a]; raising it back to 3 leaves [d, a] untouched, because trimming never adds anything back. I considered only recording the value and letting the next append do the work, but then HistoryList, SetToCombo and Write would all report a list longer than Max for a while, which is exactly the inconsistency I am trying to remove.

The setter rejects values below 1 with ArgumentOutOfRangeException. A cap of 0 would silently empty the list, and a negative cap would make RemoveRange throw from inside TrimToMax with a confusing message about its own arguments, so failing at the point of assignment is clearer. The message follows the file's habit of Japanese user-facing text. The constructors keep accepting whatever they are given, as before; I am not tightening them because existing callers may rely on that, and this task is about the runtime setter.

In Read, TrimToMax runs right after the freshly read list replaces m_history_list, still inside the try. Because Write emits entries in list order, the first lines of the file are the newest, so keeping the first Max lines keeps the most recent ones. With the default cap of 20 and a file of 25 lines, Read today leaves 25 entries; with the change it leaves the first 20. A file within the cap loads exactly as before, and the missing-file path still just clears the list. The read-failure path still keeps the previous entries, since the trim only happens after a successful replacement.

One comment becomes misleading: the two-argument constructor says that overload caps the list at 20 entries. After the change that is only the starting value, so I am rewording it to say the cap starts at 20 and can be changed through Max. The header comment's description of a list capped at a maximum count stays true. The search form's calls to Read, SetToCombo, AppendToHistory and Write compile and behave the same, since none of them touches Max and its history file is written under the same default cap of 20 it reads with.

A test should pin down that lowering Max on a full list keeps the newest entries in order, that raising it leaves the list alone, that setting 0 or a negative number throws and leaves both the cap and the list unchanged, and that reading a file with more lines than the cap yields exactly Max entries taken from the top of the file.

@@ -60,7 +60,7 @@
         public History(HistoryTypes type, bool is_ignore_case)
         {
             m_type = type;
-            // This overload caps the list at 20 entries.
+            // This overload starts with a cap of 20 entries, which Max can change later.
             m_max_history_count = 20; // デフォルトは20件
             m_is_ignore_case = is_ignore_case;
             m_history_list = new List<string>();
@@ -74,6 +74,18 @@
         public int Max
         {
             get { return this.m_max_history_count; }
+            set
+            {
+                // The cap can be changed after construction. Lowering it drops the oldest
+                // entries at once, so the list never holds more than the new cap.
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ヒストリの最大件数は1以上にしてください。");
+                }
+                this.m_max_history_count = value;
+                TrimToMax();
+            }
         }
 	    //--------------------------------
         public List<string> HistoryList
@@ -117,6 +129,14 @@
 		    }
 
 		    // 最大件数を超えた古いものを削除
+		    TrimToMax();
+	    }
+
+	    /// <summary>
+	    /// 最大件数を超えた古いヒストリを削除
+	    /// </summary>
+	    private void TrimToMax()
+	    {
 		    if(m_history_list.Count > m_max_history_count)
 		    {
 			    // Everything past the cap, which means the oldest entries, is dropped.
@@ -205,6 +225,9 @@
                     // The list is replaced only after the whole file has been read, so a read
                     // error keeps the previous entries.
                     m_history_list = list;
+                    // A file holding more entries than the current cap, for example one saved
+                    // under a larger cap, is cut back to its first (newest) entries.
+                    TrimToMax();
                 }
 
             }catch(Exception e)
